The last two weapon level-up tutorial steps, STEP_WEAPON_LV_UP_5 and STEP_WEAPON_LV_UP_6, each hold the player for a fixed 5 seconds, even if the step has already been cleared. A player who has read the hint should be able to move on. Let a clear end either step early, but keep each hint up for at least 1 second. Without a clear, the 5-second limit should stay.

Both weapon steps start with Timing.WaitForSeconds(5f), and nothing can shorten that wait. Step 5 then calls GoNextTutoStep and step 6 hides its UI and sets isDone, so a player who clears both hints promptly still sits through at least 10 seconds. The cause is simply that a fixed delay never looks at isClear, the flag the tutorial uses to mark a step as cleared.

What I want is a wait with two ends: the clear flag or the time limit, whichever comes first. Making the steps wait on isClear alone would be wrong, because these hints move on by themselves today and a player who does nothing must not get stuck. I could count time across passes of the step loop instead, but that needs a shared counter that each step has to reset. A small coroutine with a local elapsed time keeps that state to itself, and both steps can run it through Timing.WaitUntilDone just as they already run their transitions. What follows the wait in each step stays as it is.

I also want a lower bound. A tap meant for the previous screen could arrive just as a hint appears, and without a minimum the hint would vanish before anyone could read it. So the wait takes a minimum and a maximum, here 1 and 5 seconds. An early clear is not thrown away: isClear stays set and the wait ends once the minimum has passed. If the flag is set 2 seconds into step 5, the step holds for the full 5 seconds today, while the new wait ends on the next frame check after the 2-second mark. If it is set at 0.3 seconds, today's hold is again 5 seconds and the new one is about 1. If it is never set, both hold for about 5 seconds.

Step 6 relies on isClear being false when it begins. GoNextTutoStep probably resets the flag during the transition, and that should be confirmed, because a leftover clear from step 5 would cut step 6 to its 1-second minimum. It is also worth checking that the step UI sets the flag only in response to the player and not as part of its own setup. Elapsed time adds up Time.deltaTime after each yielded frame, so the limit can overshoot by a frame. With the time scale at zero it stops counting, which is probably how the scheduler's own delay behaves too.

Tests should pin down four cases for each step: no clear, a clear between 1 and 5 seconds, a clear before 1 second, and a flag that is already set on entry. They should also check that clearing step 5 early still shows step 6 and does not close the tutorial. The comment above the two cases speaks of a plain 5-second wait, so it has to describe both bounds.

@@ -190,15 +190,16 @@
                     }
                     break;
 
-                // Both weapon steps 5 and 6 wait 5 seconds. Step 5 then advances to 6, and step 6
+                // Both weapon steps 5 and 6 stay up for at least 1 second and at most 5 seconds.
+                // In between, isClear ends the wait early. Step 5 then advances to 6, and step 6
                 // closes the UI and ends the loop.
                 case TUTORIAL_STEP.STEP_WEAPON_LV_UP_5:
-                    yield return Timing.WaitForSeconds(5f);
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitClearOrTimeOut(1f, 5f)));
                     yield return Timing.WaitUntilDone(Timing.RunCoroutine(GoNextTutoStep(false, false, false)));
                     break;
 
                 case TUTORIAL_STEP.STEP_WEAPON_LV_UP_6:
-                    yield return Timing.WaitForSeconds(5f);
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitClearOrTimeOut(1f, 5f)));
                     yield return Timing.WaitUntilDone(Timing.RunCoroutine(currentTutorialUI.UnactiveTutorialStep(false)));
                     yield return Timing.WaitForSeconds(0.2f);
                     isDone = true;
@@ -452,6 +453,25 @@
 		yield return Timing.WaitForSeconds(time);
 		TargetUIloadingComplete = true;
 	}
+
+	/// <summary>
+	/// Waits until isClear is set or maxTime seconds have passed, whichever comes first. A clear
+	/// that arrives before minTime is kept and ends the wait once minTime is reached, so a stray
+	/// tap cannot hide a step before it can be read.
+	/// </summary>
+	IEnumerator<float> WaitClearOrTimeOut(float minTime, float maxTime)
+	{
+		float elapsed = 0f;
+		while ( elapsed < maxTime )
+		{
+			if ( isClear && elapsed >= minTime )
+			{
+				yield break;
+			}
+			yield return Timing.WaitForOneFrame;
+			elapsed += Time.deltaTime;
+		}
+	}
 	#endregion
 
     /// <summary>
